In the emoticon set popup, a slot's preview stays up until its timer runs out. Tapping the same slot again only plays it from the start, so a player who has seen enough has to wait longer. Let a second tap on the slot being previewed close the preview at once. Tapping a different slot must still switch to that slot's preview, and the timed hide must keep working.

OnPreview treats every tap alike. It looks up the emotion by tid, picks the prefab for slot_index and finishes by scheduling OffPreview after DurationLimit plus the tween's duration. Nothing records which slot is on screen, so the method cannot tell a repeated tap from a first one. OffPreview only deactivates the Preview object. The single way a preview ends from within these two methods is therefore the timer, and tapping the slot again asks for another full run.

What I need is a small memory of the current preview: its tid and its slot number. Index 0 of the prefab names is padding, so a slot value of 0 can safely mean that no preview is up, and a new popup instance starts in that state without any setup. I considered only checking whether the Preview object is active, but that would make a tap on another slot close the preview too, and browsing from slot to slot would then take two taps each time. A separate close button would need a prefab change, which this behaviour does not justify. I keep the tid beside the slot because the popup could probably be shown again for another set while a preview is still up. The same slot number in a different set should then play rather than close.

Take a DurationLimit of 2 and a tween duration of 0.5. A tap on slot 3 schedules the hide for 2.5 seconds later. If the player taps slot 3 again after 1 second, the present code schedules another 2.5 seconds, so the preview lasts until about 3.5 seconds, assuming the earlier hide is cancelled along the way. With the check in place, the second tap cancels the pending hide and calls OffPreview, so the preview is gone at 1 second. If the second tap is on slot 4 instead, the comparison fails and slot 4 plays for its own full time, as it does now.

The order of the bookkeeping matters. I record the tid and slot at the end of OnPreview, once the hide is scheduled, so a preview that fails to load is never remembered as playing. I clear the slot inside OffPreview, so the timed hide and the early close both leave the same clean state and the next tap on that slot plays it again. The popup's own closing path probably goes through OffPreview as well, which is worth confirming. The fade still counts as playing, so a tap during it closes the preview instead of replaying it; I accept that as the simpler rule.

A test should pin down four things: a second tap on the same slot leaves Preview inactive, a third tap shows it again, a tap on another slot keeps it active with the new content, and a tap after the timer has fired plays normally. It should also check that an early close followed by a quick replay is not cut short by the first timer, which is why the pending hide is cancelled before returning. The comment at the top describes a preview as ending only on a timer, so it needs to mention the second tap too.

@@ -3,7 +3,8 @@
  * from the player's saved record, and lets the player make that set current. ShowUIHelper passes
  * its arguments in the order ShowUI casts them from _params. The stored callback is answered true
  * after a successful change, or false when HideUI runs while it is still pending. Tapping a slot
- * plays its preview, which hides itself on a timer.
+ * plays its preview, which hides itself on a timer; tapping the same slot again while its preview
+ * is up closes it at once.
  */
 using System;
 using TBL;
@@ -116,8 +117,22 @@
         }
     }
 
+    // Set and slot of the preview on screen; a slot of 0 means no preview is up.
+    int preview_tid, preview_slot;
+
+    /// <summary>
+    /// Plays the tapped slot's preview, or closes it when that same slot is already being previewed.
+    /// </summary>
     void OnPreview(int tid, int slot_index)
     {
+        if (preview_slot == slot_index && preview_tid == tid)
+        {
+            // The pending hide is dropped too, so it cannot cut short a preview started right after.
+            CancelInvoke("OffPreview");
+            OffPreview();
+            return;
+        }
+
         Emotion emo = ContainerEmotion.map[tid];
         // Index 0 is padding so slot numbers map directly onto the seven prefab names.
         string[] prefabNames = new string[] { string.Empty, emo.Emotion01Prefab, emo.Emotion02Prefab, emo.Emotion03Prefab, emo.Emotion04Prefab, emo.Emotion05Prefab, emo.Emotion06Prefab, emo.Emotion07Prefab};
@@ -141,10 +156,19 @@
         // 0.5 hide the preview after 2.5 seconds.
         float delay = emo.DurationLimit + tween.duration;
         Invoke("OffPreview", delay);
+
+        // Remembered only once the preview is really up, so a failed load is not taken for one.
+        preview_tid = tid;
+        preview_slot = slot_index;
     }
 
+    /// <summary>
+    /// Hides the preview and forgets its slot, so the next tap on that slot plays it again.
+    /// </summary>
     void OffPreview()
     {
+        preview_tid = 0;
+        preview_slot = 0;
         transform.Find("Preview").gameObject.SetActive(false);
     }
 
